The scene runner keeps only exceptions from the engine log. When a script reports a failure with an error message, or logs something a test would like to check, the message is lost. A test that asserts no exceptions passes even though an error was logged. There is also no way to wait for a particular message. When a request to the back end never answers, the test fails with a bare false and no hint of what happened. The runner should keep everything the scripts log, in order, and show it when waiting for an answer fails.

The runner subscribes `OnLog` to `Application.logMessageReceived` and filters hard. Only messages whose type is `LogType.Exception` are kept, as condition plus stack trace, in `Exceptions`. Every other message that reaches the handler is dropped. That includes errors and plain logs. The summary says the runner "keeps what the scripts logged", but in practice it keeps one kind of message. The other channel it captures is `Console.Out` through `Output`, which only holds what the engine writes to the console, not what goes through the log.

This matters most for errors. A script that catches its own failure and reports it with an error-level message does not raise anything the runner sees. Tests that end with `Assert.Empty(run.Exceptions)` then pass over a real failure. Take a script that logs "Save failed" as an error. Today `OnLog` gets called with `LogType.Error`, the `if` does not match, and nothing is kept. After the change, `Errors` holds "Save failed " followed by the stack trace, formatted the same way as `Exceptions`. `Messages` also gains one entry with type `Error` and text "Save failed". A test can then assert `Errors` is empty just as it does with `Exceptions`.

So I keep every message in `OnLog`, before any filtering, as a small nested `LogLine` with its `LogType`, its text and its stack trace, in a list `Messages` in arrival order. Exceptions still go to `Exceptions` exactly as before. Errors also go to a new `Errors` list of strings built the same way. I keep `Errors` as a plain list of strings rather than a query over `Messages`. That way tests can use it the same way they already use `Exceptions`, with `Assert.Empty` and the same formatting. I leave assertion-level messages out of `Errors`, so the list means exactly "logged as an error".

I also considered simply widening the `Exceptions` filter to take errors too. That would change what existing tests check without them asking for it. A test that deliberately provokes a logged error and asserts no exceptions would start failing. Keeping a separate list leaves `Exceptions` exactly as it is today and makes the stricter check opt-in.

Keeping the messages is only half of the work; tests need ways to use them. The first is `Logged(text, since)`. It says whether any message from a given index onward contains the text. The index is just a count of messages, so a test can take `Messages.Count` before an action and ask only about what came after. The start is clamped to zero so a negative count does not throw. Texts that are null are skipped rather than crashing `Contains`.

The second is `WaitForLog(text, seconds)`. It notes the current count and then uses the existing `WaitUntil` to step frames until a matching message shows up or the time runs out. I reuse `WaitUntil` rather than writing another loop. It already steps at the real-time pace that web requests need, and it already has the ten-second default. Because the count is taken when the wait starts, a message logged before the call does not satisfy it. That is what "wait for" should mean.

Two smaller helpers round this out. `MessagesOf(type)` gives the texts of one kind in order, for tests that want all warnings or all plain logs. `Transcript()` gives the whole log, one message per line in the form "[Type] text". Both use LINQ, so `System.Linq` becomes an import. Its `Where` and `Select` are the standard library.

The transcript is the place where the kept log pays off right away. `Ask` today asserts `WaitUntil(() => answer != null)` with no message. When the back end never answers, the test fails with nothing to go on. I give that assertion a message: "no answer from the back end; logged:" followed by a newline and the transcript. xunit's `Assert.True(bool, string)` takes such a message. When an answer arrives the behaviour is the same as before: the same wait and the same return value. Only the failure text changes. The transcript is built when the assertion runs, even on success. That costs one join over the list per request, which is small next to the frames the wait steps.

Restart and teardown need thought. `Restart` unsubscribes `OnLog` around `PlayerLoop.Reset()` on purpose, and its comment says what the old program logs while being torn down is not kept. With `OnLog` now filling `Messages` and `Errors` too, that stays true for all three lists, because the unsubscription covers the whole handler. Like `Exceptions` today, the new lists are not cleared by `Restart`. Messages from before and after a restart stay in one sequence. Tests that care about only the new run can take `Messages.Count` right after `Restart` and pass it as `since`. `Dispose` already unsubscribes before resetting, so nothing from the final teardown lands in the lists either.

Threads are an edge case. The lists are plain `List<T>`, just as `Exceptions` is. This is probably fine because the engine most likely raises `logMessageReceived` from the frame loop that `PlayerLoop.Step` drives. If web request callbacks ever log from another thread, all three lists share that risk equally. That still has to be checked and does not change with this work.

The rest of the file stays put. `DataFolder`, `Exceptions`, `Output`, `Start`, `Wait`, `Drive`, `Click`, `Type`, `LogIn` and `Active<T>` keep their signatures and behaviour, and every existing use still compiles and gets what it gets today. The new members only add names, and the nested type is public so tests can read `Type` and `Text` from `Messages`. I also update the summary so it says what is kept: every message in order, with exceptions and errors apart.

A test should pin down a few things. A message logged with `Debug.LogError` in a started scene lands in `Errors` and `Messages` but not in `Exceptions`. A thrown exception still lands in `Exceptions`. `WaitForLog` returns false for a message logged before the call and true for one logged during the wait. After `Restart`, nothing the old program logged during its reset appears in `Messages`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -9,12 +10,16 @@
 
 /// <summary>
 /// Starts a scene from the start's scene list in a fresh engine and a fresh data folder, steps the frame clock
-/// and keeps what the scripts logged.
+/// and keeps what the scripts logged: every message in order, and the exceptions and errors apart.
 /// </summary>
 public sealed class SceneRunner : IDisposable
 {
 	public readonly string DataFolder;
 	public readonly List<string> Exceptions = new List<string>();
+	// the messages logged as errors, like the exceptions with their stack traces
+	public readonly List<string> Errors = new List<string>();
+	// every message the scripts logged, in the order they came
+	public readonly List<LogLine> Messages = new List<LogLine>();
 	public readonly StringWriter Output = new StringWriter();
 	readonly TextWriter _console = Console.Out;
 
@@ -41,8 +46,11 @@
 
 	void OnLog(string condition, string stackTrace, LogType type)
 	{
+		Messages.Add(new LogLine(type, condition, stackTrace));
 		if (type == LogType.Exception)
 			Exceptions.Add(condition + " " + stackTrace);
+		else if (type == LogType.Error)
+			Errors.Add(condition + " " + stackTrace);
 	}
 
 	public SceneRunner Start(string scene, float seconds = 1f)
@@ -68,6 +76,34 @@
 		for (int i = 0; i < (int)(seconds * 60) && !condition(); i++)
 			Wait(1f / 60f);
 		return condition();
+	}
+
+	// whether a message holding the text was logged, counting from the given number of messages on
+	public bool Logged(string text, int since = 0)
+	{
+		for (int i = Math.Max(0, since); i < Messages.Count; i++)
+			if (Messages[i].Text != null && Messages[i].Text.Contains(text))
+				return true;
+		return false;
+	}
+
+	// steps frames until a message holding the text is logged from now on or the seconds have passed
+	public bool WaitForLog(string text, float seconds = 10f)
+	{
+		int since = Messages.Count;
+		return WaitUntil(() => Logged(text, since), seconds);
+	}
+
+	// the texts of the messages of one kind, in the order they came
+	public IEnumerable<string> MessagesOf(LogType type)
+	{
+		return Messages.Where(line => line.Type == type).Select(line => line.Text);
+	}
+
+	// what was logged, one message a line, to show when a check fails
+	public string Transcript()
+	{
+		return string.Join(Environment.NewLine, Messages.Select(line => "[" + line.Type + "] " + line.Text));
 	}
 
 	// a line of the driver: what the user did, then the frames it takes
@@ -101,7 +137,7 @@
 	{
 		string answer = null;
 		request(info => answer = info);
-		Assert.True(WaitUntil(() => answer != null));
+		Assert.True(WaitUntil(() => answer != null), "no answer from the back end; logged:" + Environment.NewLine + Transcript());
 		return answer;
 	}
 
@@ -109,6 +145,21 @@
 	{
 		T found = UnityEngine.Object.FindObjectOfType<T>();
 		return found != null && found.gameObject.activeInHierarchy ? found : null;
+	}
+
+	// one message that reached the log, with its kind and where it came from
+	public sealed class LogLine
+	{
+		public readonly LogType Type;
+		public readonly string Text;
+		public readonly string StackTrace;
+
+		public LogLine(LogType type, string text, string stackTrace)
+		{
+			Type = type;
+			Text = text;
+			StackTrace = stackTrace;
+		}
 	}
 
 	public void Dispose()
